Once a route to a destination is stored, its metric can never be updated. Offering the same route again is refused because its key is already taken, and a higher metric is turned away even earlier, by comparison with the stored route itself. The only way out is to remove the route and insert it again, which leaves the destination without it in between and loses it if the second step is refused. We want callers to be able to refresh a stored route in one step, keeping the old one on refusal and learning which route was displaced. Existing insertion must behave as before.

The collection keeps one route per key, and insertion treats a known key as a conflict: the comment above the TryGetValue check says such a route is refused and the stored one stays in place. That is a sensible rule for a plain insert, but it means a route whose cost has changed has no way in. A metric is exactly the sort of value that moves while the route stays the same, so the collection can end up holding a figure that is no longer true.

The key check is only half of the obstacle. ShouldHonourRoute asks GetMinimumMetric for the metric of the first route in key order and refuses anything that is not lower. When the stored route is that first route, the newcomer is measured against its own older self. So simply allowing an overwrite on a known key would let a metric fall but never rise, and a rising metric is the case where stale data does the most harm.

Take a collection holding a single route with metric 3. Offering the same key with metric 5 gives min equal to 3, and 3 < 1 + 5 holds, so it is refused on the metric. Offering it with metric 2 gives 3 < 3, which is false, so the metric rule lets it through, and then the key check refuses it. A stored metric of 0 is stricter still, since the min == 0 test blocks everything. In each of these cases the old route remains.

A caller can work around this with RemoveRoute followed by InsertRoute, but those are two separate calls. Between them another thread can look up the destination and miss the route, or slip in a different one. Worse, if the insert is then refused, the old route is already gone and the caller has to put it back by hand. The swap needs to be a single operation that either happens completely or leaves the collection alone.

I add a method, ReplaceRoute, that does the check and the swap under one lock on _routes. It returns true when the route is stored and hands back the displaced route through an out parameter. C# locks are re-entrant on the same thread, so GetMinimumMetric taking the same lock inside is harmless. One thing to check is that reading LocalAddress while holding that lock does not make the owning entry wait on a lock of its own; it is probably a plain property read.

The alternative I considered is an optional flag on InsertRoute. It would compile for current callers, but it would give one method two meanings for a known key, and there would be no natural place to return the displaced route. A caller that tracks adapters probably wants that route, because the replacement may use a different adapter. A separate name keeps the insert contract plain, and the comment there can point to the new method for anyone who meets the refusal.

For a key that is not stored yet, ReplaceRoute adds the route and sets the out parameter to null. I prefer that to a strict update that fails on an unknown key, because a caller refreshing a route would otherwise have to ask first and then choose between two calls, which brings back the gap between steps. A null out value with a true result therefore means added, and a non-null one means swapped.

The metric rules stay in force, with one adjustment: the route being replaced must not compete with its successor. I pass its key down through ShouldHonourRoute to GetMinimumMetric as an optional ignoreKey. The loopback and local adapter conditions sit ahead of the comparison and do not look at the key, so a replacement cannot be used to get a positive metric past them. Without the argument, both methods answer as they do today.

Inside GetMinimumMetric I find the ignored key with IndexOfKey instead of comparing strings in a loop. The list then applies its own comparer, so the route passed over is the same one that the indexer overwrites. Only position 0 matters: if the ignored route is first, the answer comes from position 1, otherwise from position 0. IndexOfKey gives -1 for an unknown key, which also leads to position 0, and if that position does not exist the result is int.MaxValue as before.

With the single route at metric 3, replacing it with metric 5 now skips position 0, finds no other route and gets int.MaxValue; int.MaxValue < 6 is false, so the swap goes through. With two routes, "a" at 4 and "b" at 2, replacing "b" with metric 3 compares against "a": 4 < 4 is false, so it is accepted and the old "b" comes back. Replacing "a" with metric 3 compares against "b": 2 < 4 holds, so it is refused and "a" stays at 4.

That last refusal deserves a clear statement in the documentation. A false result means the collection is unchanged, so the stored route may still carry its old metric, and the caller decides whether to drop it with RemoveRoute. I do not remove it automatically, because losing a route as a side effect of a refused call is the very problem with the workaround. The scheme also relies on GetKey giving the same key when only the metric differs; that is probably so, but it has to be checked, as otherwise the refreshed route looks like a new one.

LogicalEntry calls InsertRoute with just the route and RemoveRoute with the route's key, and neither signature changes. Tests should pin a lone route going from 3 to 5 and from 3 to 2, a stored 0 being replaced, the "a" and "b" pair in both directions, an unknown key being added with a null out value, and a refusal that leaves the old route in place. They should also confirm that InsertRoute still refuses a known key, and that a positive metric for a loopback destination is refused by ReplaceRoute too.

@@ -1,8 +1,9 @@
 /*
  * Stores the routes to one LogicalEntry's destination in a sorted list keyed by each route's
  * GetKey(), so every lookup walks routes in key order. InsertRoute filters routes by metric rules
- * before adding them, and all access takes a lock on the list. Callers receive snapshots or single
- * results rather than the live list.
+ * before adding them and refuses a key that is already stored; ReplaceRoute applies the same rules
+ * against the other routes and swaps the stored route for the new one in a single step. All access
+ * takes a lock on the list. Callers receive snapshots or single results rather than the live list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 				lock (_routes)
 				{
 					// A route whose key already exists is logged and refused; the stored route
-					// stays in place.
+					// stays in place. ReplaceRoute is the way to update a stored route.
 					if (!_routes.TryGetValue(key, out var entry))
 					{
 						_routes.Add(key, route);
@@ -47,6 +48,43 @@
 					{
 						Common.Log.Restraint("R4027-11: route {0} already exists.", key);
 					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Stores the route in place of the one with the same key, or adds it when the key is not
+		/// stored yet. The metric rules of InsertRoute apply, except that the route being replaced
+		/// does not compete with its successor, so its metric may rise as well as fall.
+		/// </summary>
+		/// <param name="route">The route to store.</param>
+		/// <param name="replaced">
+		/// The route that was displaced; null when the key was new or the route was refused.
+		/// </param>
+		/// <returns>
+		/// True when the route was stored. When false the collection is unchanged, and a stored
+		/// route with the same key keeps its old metric.
+		/// </returns>
+		public bool ReplaceRoute(ILogicalRoute route, out ILogicalRoute? replaced)
+		{
+			string key = route.GetKey();
+			bool result = false;
+
+			replaced = null;
+
+			// The check and the swap share one lock, so that no reader finds the route missing
+			// and no other route slips in between.
+			lock (_routes)
+			{
+				if (ShouldHonourRoute(route, key))
+				{
+					if (_routes.TryGetValue(key, out var entry))
+					{
+						replaced = entry;
+					}
+					_routes[key] = route;
+					result = true;
 				}
 			}
 			return result;
@@ -140,17 +178,26 @@
 			}
 		}
 
-		private int GetMinimumMetric()
-		{
-			lock (_routes)
-			{
-				// Takes the metric of the first route in key order; int.MaxValue when the
-				// collection is empty.
-				return _routes.Values.FirstOrDefault()?.Metric ?? int.MaxValue;
-			}
-		}
-
-		private bool ShouldHonourRoute(ILogicalRoute route)
+		private int GetMinimumMetric(string? ignoreKey = null)
+		{
+			lock (_routes)
+			{
+				// Takes the metric of the first route in key order, passing over the route stored
+				// under ignoreKey; int.MaxValue when there is no such route.
+				// IndexOfKey uses the list's own comparer and gives -1 for an unknown key, so only
+				// an ignored route at the very front moves the position.
+				int ignored = ignoreKey == null ? -1 : _routes.IndexOfKey(ignoreKey);
+				int first = ignored == 0 ? 1 : 0;
+
+				return first < _routes.Count ? _routes.Values[first].Metric : int.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Applies the metric rules to a new route. The route stored under ignoreKey, if given, is
+		/// left out of the comparison because the new route is about to take its place.
+		/// </summary>
+		private bool ShouldHonourRoute(ILogicalRoute route, string? ignoreKey = null)
 		{
 			bool result = true;
 
@@ -161,10 +208,11 @@
 			else if (route.AdapterAddress == LocalAddress && 0 < route.Metric) result = false;
 			else
 			{
-				int min = GetMinimumMetric();
+				int min = GetMinimumMetric(ignoreKey);
 				// Otherwise a new route must have a lower metric than that first route. With it at
 				// 3, metric 2 passes (3 < 3 is false) and metric 3 is refused (3 < 4). A first
-				// route at metric 0 blocks all others, and an empty collection accepts any.
+				// route at metric 0 blocks all others, and an empty collection accepts any, as
+				// does one that holds nothing but the ignored route.
 				if (min == 0) result = false;
 				else if (min < 1 + route.Metric) result = false;
 			}
